When an automatic test session hits its time limit, the log says only that time ran out, with nothing on how far the session got. Stage begins also pass without a trace of whether the runner jumped or deferred. Unattended failures should be diagnosable from the log alone.

The runner moves through a chain of steps: a run is started from the title screen, the lobby launches it, and a server stage begin triggers the jump to the Cocoa arena. Progress is kept in the static flags `runStarted` and `jumped`. When the watchdog gives up, it writes one fixed line, "time limit reached before the fight finished.", and then quits. That line is identical whether the run never started, the jump never happened, or the fight simply ran long. `OnServerStageBegin` is just as quiet. It may treat the stage as the arena, defer to a pending Quick Fight, or schedule `JumpToCocoa`, and none of these choices shows in the log. After an overnight failure, the log cannot tell which step stalled.

I want to log from inside the code that already makes these decisions, not add a separate progress tracker. Each branch of `OnServerStageBegin` gets an Info line naming the stage's scene def and the choice taken. The watchdog message grows to include the elapsed real seconds, both progress flags, whether a `Run.instance` exists, and the active scene name. The flags already hold everything needed, so no new state is required. For the scene def I use the Unity object `name`, because `stage.sceneDef` is already read here. I guard it with a null check, since a stage might lack a scene def and the log line must never throw inside a stage-begin handler.

I leave the `!NetworkServer.active || !Run.instance || jumped` early return silent on purpose. After the first jump it runs on every stage begin and would only add noise. The quit behaviour, the 25 s and 1 s delays, and the existing message wording all stay as they are; the timeout line only gains a parenthesised suffix.

Example: the title route fails and no run ever starts. Today the watchdog prints only "time limit reached before the fight finished.". With the change it prints roughly "time limit reached before the fight finished (1500 s since start; run started: True, jumped to Cocoa: False, run live: no, scene: title).". The loop checks every 5 s, so the elapsed figure can be somewhat over 1500. A normal session logs "stage golemplains began; jumping to Cocoa's Island in 3 s" on stage 1. A check should confirm that each branch logs exactly once per stage begin.

@@ -85,18 +85,23 @@
             // Only the host with a live run acts, and only once per session, because jumped is
             // never reset.
             if (!NetworkServer.active || !Run.instance || jumped) return;
+            // Name the stage in every branch so the log shows which decision was taken.
+            string stageName = stage && stage.sceneDef ? stage.sceneDef.name : "(no scene def)";
             // the Quick Fight already dropped you on Cocoa's Island: receive that, not stage 1
             if (CocoaContent.ArenaScene && stage.sceneDef == CocoaContent.ArenaScene)
             {
+                Log.Info("[autotest] stage " + stageName + " began on Cocoa's Island; no jump needed");
                 jumped = true;
                 return;
             }
             // a Quick Fight in flight owns the transition, don't race its interrupt
             if (QuickFight.Pending)
             {
+                Log.Info("[autotest] stage " + stageName + " began while a Quick Fight is pending; leaving the transition to it");
                 jumped = true;
                 return;
             }
+            Log.Info("[autotest] stage " + stageName + " began; jumping to Cocoa's Island in 3 s");
             CocoaPlugin.Instance.StartCoroutine(JumpToCocoa());
         }
 
@@ -124,7 +129,13 @@
             while (UnityEngine.Time.realtimeSinceStartup - startedAt < 1500f) yield return new WaitForSecondsRealtime(5f);
             if (!quitting)
             {
-                Log.Warning("[autotest] time limit reached before the fight finished.");
+                // Report how far the session got so a timeout can be traced to the stalled step.
+                string progress = (int)(UnityEngine.Time.realtimeSinceStartup - startedAt) + " s since start"
+                    + "; run started: " + runStarted
+                    + ", jumped to Cocoa: " + jumped
+                    + ", run live: " + (Run.instance ? "yes" : "no")
+                    + ", scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                Log.Warning("[autotest] time limit reached before the fight finished (" + progress + ").");
                 quitting = true;
                 // QuitAfter runs inline rather than as a new coroutine, so the watchdog itself
                 // performs the quit.
